Two of the startup migration steps go through several tables, and both report failures poorly. When RenameCostableEntityColumns hits a problem, the log holds a bare exception with no table name. Every table after the failing one keeps its old columns, and a table whose mapped type cannot be resolved shows up only as a null reference. ChatMessageDevPatchToUpdateEnumValues also logs exceptions without the table or SQL statement involved.

Failures in both steps should say what was being worked on. In the costing step, one bad table should not hold back the rest, though the step must still report failure.

RenameCostableEntityColumns walks a dictionary of table names and mapped types inside one try block. For each table it checks for the legacy status column and the legacy on-hold-reason column, drops any column that already has the target name, and renames the old one. The only catch sits outside the loop and calls Log.Exception(ex) with nothing else. The first table that throws therefore ends the whole walk, and the log entry itself does not say which table it was. The Info lines written just before may give a hint, but not if the column check itself is what failed.

The second weakness is the mapped type. The last dictionary entry pairs adobjectsTableType with adobjectsType, a variable that is probably looked up at run time and can then be null. If that table still has a "status" column, the first thing the branch does is build an Info text from costableEntityTable.Value.FullName. With a null value that is a NullReferenceException, which tells an operator nothing about an unresolved type.

Take that entry with a null type and a "status" column still in place. Under the present lines the column check is true, the interpolation throws, the outer catch logs a plain null reference and the method returns false. Under the new lines the check is also true, but the next test finds the null type and throws an InvalidOperationException. Its text says the column 'status' still exists in that table and that the mapped type could not be resolved. The catch around the table logs it with the table name, and the result is still false. If the same table has neither legacy column, the type is never touched and nothing fails, exactly as now.

I want the costing tables to be independent of each other, because nothing in the loop carries state from one table to the next. So the try and catch go inside the loop, and a flag remembers that something went wrong. Suppose the second of nine tables throws. Today tables three to nine are not looked at; afterwards they are renamed, the second is logged by name, and the method returns false. Returning true there would be wrong, since the caller would take the step as finished while one table still has its old columns.

The two column blocks are identical except for the names they use, and both need the same null check. I prefer to put the check, drop and rename for one column into a small private method rather than repeat the test twice inside another level of nesting. The Info texts and the order of drop and rename stay as they are. Within one table the on-hold-reason column is still not attempted when the status column fails, which matches today and keeps one log entry per failing table.

A repeated run stays safe because the legacy column check comes first in that method. A table that was renamed in an earlier attempt no longer has the old column and is left alone, so only the failing table is worked on again. The outer catch remains for trouble while the names and types are being prepared, and its message can say that no table was processed yet, because everything in the loop body has its own catch.

ChatMessageDevPatchToUpdateEnumValues already keeps its current SQL in a variable called query, yet neither catch uses it, and the outer catch could not, since the variable is declared inside the try block. Declaring it before the try makes it reachable, and a second variable holds the table the loop is on. The table is worth having separately because query is reset to an empty string at the start of each round, so a failure to open the session would otherwise leave no trace of the table.

For example, if a statement against ms_teams_chat_chat_window_member fails, the log today holds only the exception. With the new lines it names that table and quotes the last statement. The inner catch also gets a text saying that its part did not complete and that the step goes on, which is what it does now.

I deliberately do not make the chat loop carry on after a failure. Each round probably renames the text column before adding the integer one, so a later table converted early would make that rename fail on the next attempt. The comment at the top also says only the first table is checked, so a retry after a partial conversion probably does no further work. That makes the log entry the main trace of what is unfinished, and changing the retry rule is a separate decision.

A test should pin down that one failing costing table yields false while the tables after it are renamed, that an unresolved type with a legacy column produces the explicit text, and that the same type without legacy columns still yields true. I assume the text argument of Log.Exception is written alongside the exception; that still has to be checked.

@@ -162,8 +162,8 @@
         /// For each listed table, a legacy column is moved to its new name only when the legacy
         /// column still exists. Any column that already has the target name is dropped first, so
         /// the rename cannot clash with it. The status and on-hold-reason columns are handled
-        /// separately and in the same way. Returns true once every table is processed. An exception
-        /// is logged and returns false; tables handled before the failure keep their changes.
+        /// separately and in the same way. Returns true once every table is processed. A failing
+        /// table is logged by name and makes the result false; the other tables are still handled.
         /// </summary>
         public static bool RenameCostableEntityColumns()
         {
@@ -200,37 +200,51 @@
                 { adobjectsTableType, adobjectsType }
             };
 
+                bool allTablesProcessed = true;
                 foreach (var costableEntityTable in costableEntityTables)
                 {
-                    // If the table no longer has a "status" column, the table is skipped for this
-                    // pair. A second run therefore changes nothing.
-                    if (DbPatchHelper.CheckColumnExists(costableEntityTable.Key, currentName))
-                    {
-                        Log.Info($"Dropping column '{renamedName}' from '{costableEntityTable.Key}' for {costableEntityTable.Value.FullName}");
-                        DbPatchHelper.DropColumn(costableEntityTable.Value, renamedName);
-
-                        Log.Info($"Renaming column '{currentName}' to '{renamedName}' in {costableEntityTable.Key} for {costableEntityTable.Value.FullName}");
-                        DbPatchHelper.RenameColumnName(costableEntityTable.Value, currentName, renamedName);
-                    }
-                    // The check runs independently of the status check above, so a table can have
-                    // one column renamed and not the other.
-                    if (DbPatchHelper.CheckColumnExists(costableEntityTable.Key, currentOnHoldReasonName))
-                    {
-                        Log.Info($"Dropping column '{renamedOnHoldReasonName}' from '{costableEntityTable.Key}' for {costableEntityTable.Value.FullName}");
-                        DbPatchHelper.DropColumn(costableEntityTable.Value, renamedOnHoldReasonName);
-
-                        Log.Info($"Renaming column '{currentOnHoldReasonName}' to '{renamedOnHoldReasonName}' in {costableEntityTable.Key} for {costableEntityTable.Value.FullName}");
-                        DbPatchHelper.RenameColumnName(costableEntityTable.Value, currentOnHoldReasonName, renamedOnHoldReasonName);
-                    }
-                }
-
-                return true;
+                    // Each table has its own try block, so one failure does not hold back the rest.
+                    try
+                    {
+                        RenameCostableColumn(costableEntityTable.Key, costableEntityTable.Value, currentName, renamedName);
+                        RenameCostableColumn(costableEntityTable.Key, costableEntityTable.Value, currentOnHoldReasonName, renamedOnHoldReasonName);
+                    }
+                    catch (Exception ex)
+                    {
+                        allTablesProcessed = false;
+                        Log.Exception(ex, $"Renaming costing columns failed for table '{costableEntityTable.Key}'");
+                    }
+                }
+
+                return allTablesProcessed;
             }
             catch (Exception ex)
             {
-                Log.Exception(ex);
+                Log.Exception(ex, "Renaming costing columns failed before any table was processed");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves one legacy column to its new name. A table without the legacy column is left
+        /// alone, so a second run changes nothing. Throws when the column exists but entityType is
+        /// null, because the drop and the rename both need the mapped type.
+        /// </summary>
+        private static void RenameCostableColumn(string tableName, Type entityType, string currentName, string renamedName)
+        {
+            if (!DbPatchHelper.CheckColumnExists(tableName, currentName))
+            {
+                return;
+            }
+            if (entityType == null)
+            {
+                throw new InvalidOperationException($"Column '{currentName}' still exists in '{tableName}', but the mapped type of this table could not be resolved");
+            }
+            Log.Info($"Dropping column '{renamedName}' from '{tableName}' for {entityType.FullName}");
+            DbPatchHelper.DropColumn(entityType, renamedName);
+
+            Log.Info($"Renaming column '{currentName}' to '{renamedName}' in {tableName} for {entityType.FullName}");
+            DbPatchHelper.RenameColumnName(entityType, currentName, renamedName);
         }
 
         /// <summary>
@@ -347,9 +361,11 @@
         /// </summary>
         private static bool ChatMessageDevPatchToUpdateEnumValues()
         {
+            // Declared outside the try block so that the catch blocks can report them.
+            string query = "";
+            string currentTable = "";
             try
             {
-                string query = "";
                 try
                 {
                     // Only the first table of the later loop is checked. If it already has
@@ -375,7 +391,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Exception(ex);
+                    Log.Exception(ex, $"Updating message_type_int did not complete, continuing with the lastmessage_type columns. Last statement: '{query}'");
                 }
 
                 // Table names come from this fixed list and are joined directly into the DDL and
@@ -383,6 +399,7 @@
                 List<string> tables = new List<string>() { "ms_teams_chat_chat_window", "ms_teams_chat_chat_window_member", "ms_teams_entity_teams_channel_entity" };
                 foreach (string table in tables)
                 {
+                    currentTable = table;
                     query = "";
                     using (ISession session = DBService.GetSession(false))
                     {
@@ -407,7 +424,7 @@
             }
             catch (Exception ex)
             {
-                Log.Exception(ex);
+                Log.Exception(ex, $"Converting lastmessage_type failed at table '{currentTable}'. Last statement: '{query}'");
                 return false;
             }
         }
